The batch-modify panel always puts three fields on a row, and each further row makes the host form 30 pixels taller with no upper bound. A dialog with many columns therefore becomes tall, and its host has no say in the arrangement. Let the host choose, before the panel is initialised, how many fields go on a row. Let it also optionally cap the number of rows, with rows becoming wider once the cap would be exceeded. The form must be sized to match. Settings that make no sense should be refused. Hosts that choose nothing must get today's layout and size.

Init in BatchModifyCells_Field fixes the layout on its own. Its loop over dtComboColumn moves to a new row whenever i is not 0 and i % 3 == 0, gives each later field on a row an EditorColumn two higher than the one before it, and tracks the highest row and column it reached. The form size follows from those two maxima: the width is 200 times iMaxColumn / 2 + 1, and the height is 50 plus 30 for every row.

The 3 is a literal inside the loop, so the caller has no way to influence it. With few fields this does no harm. With many, only the height can grow, because the width stops changing once the first row is full. Twenty fields give seven rows, so the form is 800 wide and 50 + 7 * 30 = 260 high. Sixty fields give twenty rows and a height of 650, still at a width of 800.

I see two separate wishes here. One is a plain preference for a different number of fields on each row, such as two for a narrow dialog or four for a wide one. The other is a bound on height that holds whatever number of columns the user picks. A host that only knows the column list at run time would otherwise have to work out the second from the first, and the class already has the field count at the right moment.

So I add two properties. FieldsPerRow starts at 3 and is the usual number of fields on a row. MaxRowCount starts at 0, which means no cap. When a cap is set, Init uses the larger of FieldsPerRow and the field count divided by MaxRowCount, rounded up. The rows get wider only when the preferred number would break the cap, so a small selection keeps the compact shape the host asked for.

The count that matters is the number of rows in dtComboColumn, not the length of lstColumnName. A requested column gets a row there only if dtResultConfig has a match for it, and an unmatched column takes no space on the form. Computing the arrangement from lstColumnName could widen the rows for fields that never appear. That is why the calculation sits in Init after the config rows are built, and not in the property setters.

I considered a second constructor that takes the numbers. The existing constructor already has several parameters, one of which may be null, and two trailing integers would be easy to swap at the call. Properties name themselves where they are set, and the existing constructor signature stays as it is. The cost is that they must be set before Init runs, because Init reads them once. The property comments say so, since a later assignment would otherwise look like a bug.

I also considered capping the height in pixels. That would make the host know about the 50 and the 30, which are details of how this class sizes the form. A row count is the unit the layout itself works in, and the height follows from it.

With the number per row held in a variable, the running counters are no longer needed. The row of field i is i / iPerRow and its column is i % iPerRow * 2. For five fields with three per row this gives rows 0, 0, 0, 1, 1 and columns 0, 2, 4, 0, 2, which is what the present loop writes. The step of 2 stays, because the panel probably uses the column in between for the rest of the field.

The size can be worked out the same way. The widest row holds the smaller of the field count and iPerRow, and that equals iMaxColumn / 2 in the present code. Five fields therefore still give 200 * (3 + 1) = 800 by 50 + 2 * 30 = 110. Two fields give 200 * (2 + 1) = 600 by 80 both before and after.

The empty case needs care. With no matching fields the present code leaves both maxima at 0 and ends with a form of 200 by 80, so one row is counted even though nothing is on it. Taking (iFieldCount - 1) / iPerRow + 1 directly would depend on how -1 divides: three per row gives 1, but one per row gives 0. Raising iFieldCount - 1 to at least 0 first gives one row in every setting and keeps the 80.

For twenty fields with FieldsPerRow left at 3 and MaxRowCount set to 5, the division gives exactly 4, which is larger than 3. The fields fill five rows of four, and the form becomes 200 * (4 + 1) = 1000 wide and 50 + 5 * 30 = 200 high, instead of 800 by 260. For six fields under the same cap the division rounds up to 2, so 3 wins and the layout is what it would be without the cap.

Bad values should fail where they are assigned. A FieldsPerRow of 0 would otherwise surface as a division by zero deep inside Init, and a negative number has no meaning as a row length. The setter throws ArgumentOutOfRangeException for anything below 1. MaxRowCount accepts 0 because that is its way of saying no cap, and rejects negative numbers. I set no upper limit on either, because how wide a dialog may be is for the host to judge.

What follows the layout can stay. The sort on EditorRow and EditorColumn and the replacement of args.FieldConfig do not depend on how many fields share a row. lstFieldName is still filled in the order of the config rows, now while the fields are being placed. Two comments need mending: the opening one, which promises three to a row, and the one that says the layout loop overwrites the provisional row index. One thing still has to be checked on a real form, namely that the base panel accepts EditorColumn values above 4. It probably does, since it reads them from the config.

Tests should first pin the defaults: zero, two, three, four and five fields must give the same EditorRow, EditorColumn, Width and Height as today. Then they should cover one field per row, including with no fields, and a cap that divides evenly as well as one that does not, such as nine fields under a cap of four rows, where three per row gives three rows. A requested column with no match in dtResultConfig should not count towards the cap. Finally, assigning 0 to FieldsPerRow or -1 to MaxRowCount should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor panel for batch-editing grid cells. It copies each requested column's row from
- * the result config into a new field config and lays the editors out three to a row. It then sizes
- * the host form to fit and passes the sorted config to the base panel. Once editors exist, each
+ * the result config into a new field config and lays the editors out FieldsPerRow to a row (three
+ * unless the host says otherwise), or more when MaxRowCount would be exceeded. It then sizes the
+ * host form to fit and passes the sorted config to the base panel. Once editors exist, each
  * TSEditor's prompt events are sent to GrdMain as if raised by row 0 of the grid column with the
  * same name. Prompt returns are raised again through EditorPromptReturn. lstFieldName, filled in
  * Init, decides which editors OnEditorCreated wires and records.
@@ -52,6 +53,19 @@
         /// 表头下拉框列名称集合
         /// </summary>
         private List<string> lstComboColumnName;
+        /// <summary>
+        /// Number of fields on a row when the host does not set FieldsPerRow.
+        /// </summary>
+        private const int DefaultFieldsPerRow = 3;
+        /// <summary>
+        /// Distance in EditorColumn between two neighbouring fields on a row.
+        /// </summary>
+        private const int EditorColumnStep = 2;
+        private int iFieldsPerRow;
+        /// <summary>
+        /// 0 means the number of rows is not limited.
+        /// </summary>
+        private int iMaxRowCount;
 
         #endregion Fields
         #region Events
@@ -105,6 +119,8 @@
             this.dictEditors = new Dictionary<string, ITSEditor>();
             this.lstFieldName = new List<string>();
             this.lstComboColumnName = lstComboColumnName;
+            this.iFieldsPerRow = DefaultFieldsPerRow;
+            this.iMaxRowCount = 0;
         }
 
         #endregion Constructors
@@ -133,6 +149,41 @@
         {
             get { return objBatchModifyCells.Height; }
             set { objBatchModifyCells.Height = value; }
+        }
+
+        /// <summary>
+        /// Preferred number of fields on a row, 3 by default. Init reads it once, so it must be set
+        /// before Init runs.
+        /// </summary>
+        public int FieldsPerRow
+        {
+            get { return iFieldsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FieldsPerRow must be at least 1.");
+                }
+                iFieldsPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows the layout may use, or 0 (the default) for no limit. When
+        /// FieldsPerRow would need more rows than this, more fields are put on each row. Like
+        /// FieldsPerRow, it must be set before Init runs.
+        /// </summary>
+        public int MaxRowCount
+        {
+            get { return iMaxRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRowCount must not be negative.");
+                }
+                iMaxRowCount = value;
+            }
         }
 
         public override void Init(ZalveZa.IAdapter.IAdapterFieldInitArgs args)
@@ -171,7 +222,7 @@
                         drNew["NeedClear"] = 0;
                         drNew["ShowEditorTo"] = 0;
                         drNew["GroupSeq"] = 0;//设置組代码
-                        // This row index is only provisional; the layout loop below overwrites
+                        // This row index is only provisional; PlaceFields, called below, overwrites
                         // EditorRow and EditorColumn.
                         drNew["EditorRow"] = lstColumnName.IndexOf(strFieldName);//此字段的行
                         drNew["EditorColumn"] = 0;//显示在第几列上
@@ -180,46 +231,64 @@
                     dtComboColumn.Rows.Add(drNew);
                 }
             }
-            int iWidth = 200;
-            //默认高度
-            int iHeight = 50;
-            int iRow = 0;
-            int iColumn = 0;
-            int iMaxRow = 0;
-            int iMaxColumn = 0;
-            // Three fields per row at EditorColumn 0, 2, 4; iMaxColumn keeps the value after the
-            // step of 2. Example: 5 fields give rows 0,0,0,1,1 and columns 0,2,4,0,2, so iMaxRow
-            // is 1 and iMaxColumn is 6. Width is then 200 * (6/2 + 1) = 800 and height is 50 +
-            // 2*30 = 110.
-            for (int i = 0; i < dtComboColumn.Rows.Count; i++)
-            {
-                DataRow dr = dtComboColumn.Rows[i];
-                lstFieldName.Add(dr["FieldName"].ToString());
-                //每行显示三个字段
-                if (i != 0 && i % 3 == 0)
-                {
-                    iRow++;
-                    iColumn = 0;
-                }
-                dr["EditorRow"] = iRow;
-                dr["EditorColumn"] = iColumn;
-                iColumn += 2;
-                if (iMaxRow < iRow)
-                    iMaxRow = iRow;
-                if (iMaxColumn < iColumn)
-                    iMaxColumn = iColumn;
-            }
-            // Integer division; with no fields the width stays 200 and the height becomes 80.
-            iWidth *= iMaxColumn / 2 + 1;
-            //每行高度加30
-            iHeight += (iMaxRow + 1) * 30;
-            objBatchModifyCells.Height = iHeight;
-            this.objBatchModifyCells.Width = iWidth;
+            // Only columns found in the result config count towards the layout.
+            int iFieldCount = dtComboColumn.Rows.Count;
+            int iPerRow = GetFieldsPerRow(iFieldCount);
+            PlaceFields(dtComboColumn, iPerRow);
+            SizeForm(iFieldCount, iPerRow);
             // Sorting row-major then ToTable gives a new table in layout order, which replaces
             // args.FieldConfig before base.Init runs.
             dtComboColumn.DefaultView.Sort = "EditorRow asc,EditorColumn asc";
             args.FieldConfig = (DataTable)dtComboColumn.DefaultView.ToTable();
             base.Init(args);
+        }
+
+        /// <summary>
+        /// Returns FieldsPerRow, or the smallest larger number that keeps iFieldCount fields within
+        /// MaxRowCount rows.
+        /// </summary>
+        private int GetFieldsPerRow(int iFieldCount)
+        {
+            if (iMaxRowCount == 0)
+            {
+                return iFieldsPerRow;
+            }
+            // Division rounded up: 9 fields in at most 4 rows need 3 per row.
+            int iNeeded = iFieldCount / iMaxRowCount;
+            if (iFieldCount % iMaxRowCount != 0)
+            {
+                iNeeded++;
+            }
+            return Math.Max(iFieldsPerRow, iNeeded);
+        }
+
+        /// <summary>
+        /// Records the field names and sets EditorRow and EditorColumn. Example: 5 fields with 3
+        /// per row give rows 0,0,0,1,1 and columns 0,2,4,0,2.
+        /// </summary>
+        private void PlaceFields(DataTable dtFields, int iPerRow)
+        {
+            for (int i = 0; i < dtFields.Rows.Count; i++)
+            {
+                DataRow dr = dtFields.Rows[i];
+                lstFieldName.Add(dr["FieldName"].ToString());
+                dr["EditorRow"] = i / iPerRow;
+                dr["EditorColumn"] = i % iPerRow * EditorColumnStep;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the host form for the layout. Example: 5 fields with 3 per row give a width of
+        /// 200 * (3 + 1) = 800 and a height of 50 + 2*30 = 110.
+        /// </summary>
+        private void SizeForm(int iFieldCount, int iPerRow)
+        {
+            // One row is counted even with no fields, which gives a form of 200 by 80.
+            int iRowCount = Math.Max(iFieldCount - 1, 0) / iPerRow + 1;
+            int iWidestRow = Math.Min(iFieldCount, iPerRow);
+            //默认高度50,每行高度加30
+            objBatchModifyCells.Height = 50 + iRowCount * 30;
+            objBatchModifyCells.Width = 200 * (iWidestRow + 1);
         }
 
         protected override void OnPlaceControl(ZalveZa.Presentation.PlaceControlEventArgs e)
